Adding, inserting or removing several cues in one call raises DataModified separately for every cue, and so does loading serialized cues that add or drop entries. Listeners react again and again to a half-changed list. Each such call should raise the event at most once, after all its cues are in place, and not at all when nothing is reported today. Callers that make several changes in a row should be able to get one notification for the whole group too. Loading existing cues stays silent, and undo and redo replays can keep notifying as they do now.

The cause is where the notification sits. AttachCue ends with OnDataModified, and so does DetachCue, and each handles exactly one cue. OnInsertCues and OnRemoveCues hand those two methods to the collection helpers as callbacks, so the helper presumably runs the callback once per cue. OnDataModified invokes DataModified straight away. A call that touches many cues therefore produces many events, although the caller asked for one operation.

The repeated work is only half the trouble. An event raised from inside the loop reaches listeners while the list is partly changed. A handler that counts or redraws cues sees states that nobody requested. Cue groups subscribe to this event and forward it as their own, so every extra event travels further up the presentation.

Take OnInsertCues with three slides on an empty collection. Under the present lines AttachCue runs three times, and a handler fires with one, then two, then three cues in the list, assuming the helper attaches them one after another. Setting the undo stack or parent on an already subscribed cue could add more events if the cue reports those changes. Under the new lines the handler fires once, with three cues in the list.

Deserialize has the same shape but a different route. It removes stale cues through RemoveCue and adds unknown ones through AddCue, one record at a time, so fixing only the bulk insert and remove paths does not help it. With two new records and one stale cue, it raises three events today. I want one event there, after the reconciliation has finished.

The simplest idea is to take OnDataModified out of AttachCue and DetachCue and call it once at the end of OnInsertCues and OnRemoveCues. I reject that because the helpers also receive the undo stack together with both callbacks, so undo and redo most likely call them again later, outside either method. Those replays would then change the list with no notification at all. It would also leave Deserialize raising one event per record.

So I keep the per-cue notification where it is and change what it means while a batch is open. BatchChanges increments a counter and returns a disposable. OnDataModified checks the counter: with no open batch it raises the event as before, and otherwise it only records that something changed. When the last batch closes, CloseBatch raises the event once if anything was recorded. Replays that run outside a batch still raise one event per cue, which I accept because merging them needs support from the undo machinery.

A counter is needed because batches nest naturally. Deserialize opens one, and the AddCue calls inside it reach OnInsertCues, which opens another. With a plain flag, the inner close would raise the event in the middle of the load. With the counter, the inner close takes it from two to one and returns, and only the outer close notifies. This also gives callers the grouping they need: they can open their own batch around several calls, so I make BatchChanges public.

Timing against the undo transaction matters. Today the per-cue events fire while the AddSlide or RemoveSlides transaction is still open, so anything a listener records on the undo stack probably lands in the same undo step. I place the batch inside the transaction's using statement. Disposal runs from the inside out, so the merged event still fires before the transaction closes. The exception is an outer batch, whether a caller's own or the one in Deserialize, where the event waits for that batch and so comes after the inner transactions have ended.

A call that changes nothing must stay quiet. Removing an empty set of cues passes the Any check and presumably triggers no callback, so there is no event today. Raising unconditionally at the end of each call would introduce one. The _changedInBatch flag prevents that, and it is reset before the event goes out, so one batch's change cannot leak into the next.

Reloading existing cues needs the same care. Deserialize unsubscribes CueChanged before ProtoDeserialize runs, so content loaded into a cue that is already present raises nothing. With a batch open it is tempting to drop that dance, since the changes would be merged anyway. They would still mark the batch as changed, though, and a reload in which every record matches would go from zero events to one. I keep the unsubscribe and correct the comment so it gives that reason.

If the helper throws partway through, the using statement still closes the batch, and the event fires when some cues were already attached or detached. That matches today, where those cues have been reported by the time the exception leaves. A throwing listener does behave differently: today it interrupts the loop at the first cue, whereas now every cue is in place before it runs. I consider that an improvement, because a faulty listener no longer leaves an insert half done.

The underlying list type is a concurrent one, so a cue may be changed from another thread while a batch is open. I guard the counter and the flag with a small lock and raise the event only after leaving it, so a listener never runs while the lock is held. A change from another thread during a batch is not lost; it is folded into the event raised on closing. A listener that modifies the collection from its handler finds no batch open and gets a fresh notification, as before.

Disposing the same batch twice must not decrement the counter twice, because that would end somebody else's batch early or drive the counter below zero. ChangeBatch therefore lets go of its owner on the first Dispose and does nothing on the second. The opposite mistake, never disposing, silences the collection for good, so the summary on BatchChanges says the result belongs in a using statement.

Tests should pin the event count and what a listener sees at that moment. Inserting three cues gives one event with all three present, and removing two gives one event with both gone. Loading two new records and one stale cue gives one event, and loading only matching records gives none. Two calls inside one caller batch give a single event on disposal, an empty batch gives none, and a second Dispose changes nothing. A last case should undo a bulk insert and check that listeners are still notified.

@@ -5,6 +5,8 @@
  * pass AttachCue and DetachCue to the collection helpers. Attaching subscribes to the cue's own
  * change event and gives it the presentation and its undo stack, and detaching reverses all three.
  * Deserialize reconciles the list with serialized cue data, matching cues by ID.
+ * Each of these calls raises DataModified at most once, however many cues it touches, and
+ * BatchChanges lets a caller merge the notifications of several calls in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private readonly IProPresenterDOFactoryProvider _factoryProvider;
         private readonly ITransitionDescriptionCollection _transitionDescriptions;
 
+        // Guards the two fields below. DataModified is never raised while this lock is held.
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _changedInBatch;
+
+        /// <summary>
+        /// Raised after the collection or one of its cues has changed. While a batch is open the
+        /// event is held back and raised once when the outermost batch closes.
+        /// </summary>
         public event Action<CueCollection> DataModified;
 
         public CueCollection(IPresentation presentation,
@@ -106,7 +117,10 @@
             // record on.
             var undoStack = isReversible ? _presentation.UndoStack : null;
 
+            // The batch is the inner scope, so its single DataModified is raised before the
+            // transaction closes.
             using (undoStack?.Transaction(UndoActionTypes.AddSlide.ToAction()))
+            using (BatchChanges())
             {
                 Collection.InsertTo(slides, index, undoStack, AttachCue, DetachCue);
             }
@@ -123,7 +137,9 @@
 
             var undoStack = isReversible ? _presentation.UndoStack : null;
 
-            using(undoStack?.Transaction(UndoActionTypes.RemoveSlides.ToAction()))
+            // As in OnInsertCues, the event is raised before the transaction closes.
+            using (undoStack?.Transaction(UndoActionTypes.RemoveSlides.ToAction()))
+            using (BatchChanges())
             {
                 Collection.RemoveItems(cues, undoStack, AttachCue, DetachCue);
             }
@@ -138,6 +154,9 @@
             cue.UndoStack = _presentation.UndoStack;
             cue.SetParentPresentation(_presentation);
             Collection.Insert(index, cue);
+
+            // Runs once per cue. Inside a batch this only marks the batch as changed; a call that
+            // arrives outside one, such as an undo or redo, raises the event for each cue.
             OnDataModified();
         }
 
@@ -147,6 +166,8 @@
             cue.DataModified -= CueChanged;
             cue.UndoStack = null;
             cue.ClearParentPresentation();
+
+            // Once per cue, and merged by an open batch, as in AttachCue.
             OnDataModified();
         }
 
@@ -157,6 +178,47 @@
 
         private void OnDataModified()
         {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changedInBatch = true;
+                    return;
+                }
+            }
+
+            DataModified?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Holds back DataModified until the returned object is disposed, then raises it once if
+        /// anything changed in between. Batches may be nested; only the outermost one raises the
+        /// event. Use the result in a using statement, because a batch that is never disposed
+        /// keeps the collection silent.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new ChangeBatch(this);
+        }
+
+        private void CloseBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+
+                if (_openBatches > 0 || !_changedInBatch)
+                    return;
+
+                // Reset before raising, so a handler that changes the collection starts afresh.
+                _changedInBatch = false;
+            }
+
             DataModified?.Invoke(this);
         }
 
@@ -164,31 +226,56 @@
         {
             // Existing cues are matched by comparing their ID with the record's Uuid converted to
             // a Guid, and unmatched records get a new SlideCue built from the factory provider.
-            SerializationHelper.DeserializeCollection(Collection, data,
-                                                      (c, p) => c.ID == p.Uuid?.ToGuid(),
-                                                      p => new SlideCue(_factoryProvider),
-                                                      c => { },
-                                                      RemoveCue,
-                                                      (c, p) =>
-                                                      {
-                                                          // The handler is removed before loading so the
-                                                          // property changes made by ProtoDeserialize do not
-                                                          // each raise DataModified.
-                                                          c.DataModified -= CueChanged;
-
-                                                          c.ProtoDeserialize(p, applicationData);
-
-                                                          // Only cues already in the collection are
-                                                          // resubscribed here; new ones are subscribed by
-                                                          // AddCue through AttachCue, and subscribing them
-                                                          // here as well would raise the event twice per
-                                                          // change.
-                                                          if (Collection.Contains(c))
-                                                              c.DataModified += CueChanged;
-
-                                                          if (!Collection.Contains(c))
-                                                              AddCue(c);
-                                                      });
+            // Cues are added and removed one record at a time, so the batch spans the whole load
+            // and listeners only see the reconciled list.
+            using (BatchChanges())
+            {
+                SerializationHelper.DeserializeCollection(Collection, data,
+                                                          (c, p) => c.ID == p.Uuid?.ToGuid(),
+                                                          p => new SlideCue(_factoryProvider),
+                                                          c => { },
+                                                          RemoveCue,
+                                                          (c, p) =>
+                                                          {
+                                                              // The handler is removed before loading so
+                                                              // the property changes made by
+                                                              // ProtoDeserialize do not mark the batch as
+                                                              // changed; a load that neither adds nor
+                                                              // removes cues raises no DataModified.
+                                                              c.DataModified -= CueChanged;
+
+                                                              c.ProtoDeserialize(p, applicationData);
+
+                                                              // Only cues already in the collection are
+                                                              // resubscribed here; new ones are subscribed
+                                                              // by AddCue through AttachCue, and
+                                                              // subscribing them here as well would raise
+                                                              // the event twice per later change.
+                                                              if (Collection.Contains(c))
+                                                                  c.DataModified += CueChanged;
+
+                                                              if (!Collection.Contains(c))
+                                                                  AddCue(c);
+                                                          });
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private CueCollection _owner;
+
+            public ChangeBatch(CueCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose cannot close another batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseBatch();
+            }
         }
     }
 }
